A balance switched to grams sends a net weight such as "500 g", and today every such frame comes back as an error, because only readings in kg or with no unit are understood. Gram readings should be accepted and reported in kilograms, with the tare in the same frame converted alongside the net. Readings in kg or without a unit must give the results they give now.

The net field is handled in a single condition: any "kg" is removed, the rest is trimmed, and whatever remains has to pass decimal.TryParse. A "g" standing alone is not removed, so the letter reaches the parser, the parse fails, the failure is logged and ScaleResult.Error is returned. The number in the frame is perfectly good; the code simply knows one unit. An operator who sets the balance to grams therefore gets no usable weight at all.

Adding a second Replace for "g" would be the shortest way to get past the parser, but it would be worse than the present error: 500 g would be reported as 500, and since kg is the only unit the code accepts, callers probably read that as kilograms. The unit has to be recognised and carried along with the number. I want a small private helper that returns both the parsed net and a factor to kilograms, with the factor applied where the values are rounded. It tests for "kg" first, since "kg" also ends in "g", and keeps the existing Replace for that case so that anything accepted there today is still accepted. Only a trailing "g" selects the factor 0.001.

The tare in field 0 is parsed as a bare number, so it says nothing about its own unit. I take it to be in the unit of the net field, which is the only sensible reading of one frame but still has to be checked against a real balance. Scaling only the net would be a quiet fault, with a tare a thousand times too large beside a correct net. Applying the same factor in both decimal.Round calls avoids that.

Take a net of "500 g" with a tare of "20.5". At present the net fails to parse and the result is Error. With the factor, the net becomes 0.500 and the tare 0.0205, which rounds half to even and gives 0.020. For "1.234 kg" the factor is 1, so the net is 1.234 before and after. Rounding stays at three decimals of a kilogram, so the result resolves whole grams only and a net of "0.4 g" comes out as 0. I leave that precision alone, because changing it would alter kg results too. Other units still fail: "12 mg" loses its last letter, leaves "12 m" and is rejected, and an upper-case "G" is rejected as it is now.

Another scale class derives from this one, so it probably accepts grams as well wherever it relies on this parsing; it is worth confirming that this suits it. Tests should pin down "500 g" and "500g" with a non-zero tare, "1.234 kg" and a bare "1.234" giving the same values as before, a negative gram net such as "-20 g" giving -0.020, and "12 mg" still ending in Error.

@@ -150,11 +150,11 @@
 
             try
             {
-                // 提取数字部分，去掉 " kg" 并转为浮点数
+                // 提取数字部分，去掉单位（kg 或 g）并转为数值
                 string netPart = parts[1].Trim();
-                // Field 1 is the net weight with any "kg" removed and spaces trimmed, and field 0
-                // is the tare; both use current-culture decimal parsing.
-                if (!decimal.TryParse(netPart.Replace("kg", "").Trim(), out decimal rawNet))
+                // Field 1 is the net weight with an optional unit, and field 0 is the tare, which
+                // carries no unit of its own; both use current-culture decimal parsing.
+                if (!TryParseNetWeight(netPart, out decimal rawNet, out decimal kgFactor))
                 {
                     _logger.Info("净重解析失败：" + netPart);
                     return ScaleResult.Error;
@@ -175,8 +175,9 @@
 
                 // decimal.Round with no mode rounds half to even, so 1.23456 becomes 1.235 while
                 // 1.2345 becomes 1.234.
-                netWeight = decimal.Round(rawNet, 3);
-                tareWeight = decimal.Round(rawTare, 3);
+                // The tare is taken to be in the unit of the net field, so both use its factor.
+                netWeight = decimal.Round(rawNet * kgFactor, 3);
+                tareWeight = decimal.Round(rawTare * kgFactor, 3);
 
 
                 // 稳定状态解析
@@ -208,6 +209,32 @@
         }
 
         /// <summary>
+        /// 解析净重字段，支持 kg、g 或不带单位（按 kg 处理）
+        /// </summary>
+        /// <param name="netPart">净重字段</param>
+        /// <param name="rawNet">原单位下的数值</param>
+        /// <param name="kgFactor">换算为 kg 的系数</param>
+        /// <returns></returns>
+        private static bool TryParseNetWeight(string netPart, out decimal rawNet, out decimal kgFactor)
+        {
+            string number = netPart;
+            kgFactor = 1m;
+
+            // "kg" is tested first because it also ends in "g".
+            if (netPart.Contains("kg"))
+            {
+                number = netPart.Replace("kg", "");
+            }
+            else if (netPart.EndsWith("g", StringComparison.Ordinal))
+            {
+                number = netPart.Substring(0, netPart.Length - 1);
+                kgFactor = 0.001m;
+            }
+
+            return decimal.TryParse(number.Trim(), out rawNet);
+        }
+
+        /// <summary>
         /// 七华秤的查询命令不清楚是什么
         /// </summary>
         /// <returns></returns>
